After a spline's nodes are replaced or edited, EndPoint1 and EndPoint2 still give the ends the spline was constructed with, so they can disagree with its own node list. Both should always match the current first and last node. A spline whose node list is null or empty should keep giving the end points it gives today. Anything that measures or joins curves by their ends depends on this.

The two end point getters return Data.Point1 and Data.Point2, and the nodes live separately in Data.m_NodePoints. Nothing in the getters links the two, so the ends are a snapshot. The comment on NodePoints says as much: the getter hands out the stored array itself, and EndPoint1 and EndPoint2 keep the ends set at construction. That describes a trap more than a feature, because a spline's ends are simply its first and last node.

Take a spline built from (0,0,0), (1,2,0) and (2,0,0), whose last node is then replaced through NodePoints by (5,5,0). Under the present lines EndPoint2 still gives (2,0,0), although the last element of the array is (5,5,0). With the new lines it gives (5,5,0), and EndPoint1 stays at (0,0,0). If instead the whole array is swapped for (5,5,0) and (6,5,0), the getters give (0,0,0) and (2,0,0) today, and (5,5,0) and (6,5,0) afterwards.

The obvious alternative is to refresh the stored ends whenever NodePoints is assigned. That repairs the swap but not the first example, because an element written into the returned array never passes through a setter. Returning a copy from NodePoints would close that gap, but code that edits nodes in place would then silently stop working. Reading the ends from the nodes at the moment they are asked for covers both routes and leaves Data untouched. It probably also matches what gets written when the spline is committed, since the node list is the natural source there; that is worth checking.

A null or empty array has no first or last element, and indexing it would make a property that returns quietly today throw. In that case I fall back to Data.Point1 and Data.Point2, so the result there is what it is now. A single node needs no special handling: index 0 and Length - 1 coincide, and both ends give that node. One consequence is that, if the ends inside Data can be set directly, such a value no longer shows through EndPoint1 or EndPoint2 while there are nodes. I accept that, since an end that differs from the node list is the very inconsistency being removed. The existing tests commit splines and compare Data as a whole; the getters only read Data, so those comparisons are unaffected.

The NodePoints comment becomes false and has to say that the end points follow the array, while its remark about m_Valid still holds. Tests should pin down four things: the ends after an array swap, the ends after writing one element in place, unchanged ends on a freshly built spline, and the ends after assigning null and an empty array, which should equal the ones from construction without an exception.

@@ -135,7 +135,15 @@
         {
             get
             {
-                Point3D EndPoint1 = Data.Point1;
+                // The first node is the start point. Data.Point1 does not follow later changes to
+                // the nodes, so it serves only when there is no node to read.
+                Point3D[] Nodes = Data.m_NodePoints;
+                if (Nodes == null || Nodes.Length == 0)
+                {
+                    return Data.Point1;
+                }
+
+                Point3D EndPoint1 = Nodes[0];
                 return EndPoint1;
             }
         }
@@ -147,14 +155,23 @@
         {
             get
             {
-                Point3D EndPoint2 = Data.Point2;
+                // The last node is the end point. Data.Point2 does not follow later changes to
+                // the nodes, so it serves only when there is no node to read.
+                Point3D[] Nodes = Data.m_NodePoints;
+                if (Nodes == null || Nodes.Length == 0)
+                {
+                    return Data.Point2;
+                }
+
+                Point3D EndPoint2 = Nodes[Nodes.Length - 1];
                 return EndPoint2;
             }
         }
 
         /// <summary>
         /// The getter returns the stored array itself. Editing its elements does not clear m_Valid,
-        /// and EndPoint1 and EndPoint2 keep the ends set at construction.
+        /// but EndPoint1 and EndPoint2 follow the first and last element, whether the array was
+        /// assigned or edited in place. With a null or empty array they give the ends held in Data.
         /// </summary>
         public Point3D[] NodePoints
         {
